Whenever the document manager reports a change, the attachment list rebuilds itself and drops whatever the user had selected. The user then has to pick the attachment again before acting on it. The list should keep the same attachments selected across a refresh.

Populate clears the whole tree and adds every non-Office attachment again through AddAttachmentNode. Its own summary comment admits that earlier selection is lost. DocumentManager_Changed calls Populate for every manager change, whatever object changed, so any unrelated edit to the document can wipe out the user's selection in the middle of a task. The form that hosts this control probably drives its actions from SelectedAttachments and AttachmentSelected, so a silent reset leaves it acting on nothing.

Populate is the one place where both old and new nodes exist, so I remember the selection there. Before the clear, I copy SelectedAttachments into a list. While rebuilding, I use the node that AddAttachmentNode already returns, and if that node's attachment was in the list, I set its Selected to true. I match by object reference. The attachments come from m_document.Attachments, which are probably the same instances between refreshes. If the manager ever replaces those objects, the selection is simply not restored, which is no worse than today. I chose this over handling it in DocumentManager_Changed because Populate is public and also called directly after modifications, and those refreshes should keep the selection too.

Edge cases. SelectedAttachments holds null entries for selected header nodes. Contains is only ever asked about real attachments, so those nulls never match, and headers are not reselected. That is acceptable, because a header is not something the user acts on. AttachToDocument clears the nodes before it calls Populate, so attaching a different document starts with an empty selection and nothing carries over between documents. Office attachments are never listed, so they can never be restored. Expansion needs no handling, because headers are created expanded anyway. The summary comment on Populate has to change, since it would otherwise still say the selection is lost. A test should select one attachment, fire a manager change, and check that SelectedAttachments still returns that same attachment.

Example: a Patient header holds attachments A and B, and the user selects B. A manager change arrives. Today the tree comes back with nothing selected, and AttachmentSelected returns false. Afterwards B is selected again, SelectedAttachments returns just B, and AttachmentSelected returns true.

@@ -132,11 +132,13 @@
       }
 
       /// <summary>
-      /// Rebuilds the whole tree on every call, so any earlier selection and expansion state is
-      /// lost.
+      /// Rebuilds the whole tree on every call. Attachments that were selected before the rebuild
+      /// are selected again afterwards; selected header nodes are not restored.
       /// </summary>
       public void Populate()
       {
+         // Remember the selection by attachment reference so a refresh does not discard it.
+         List<DCDocumentAttachment> previouslySelected = new List<DCDocumentAttachment>(SelectedAttachments);
          Nodes.Clear();
          if (m_document != null)
          {
@@ -144,7 +146,11 @@
             {
                // Office-type attachments are never listed.
                if (attachment.DocumentAttachmentKey.Type != EAttachmentEntityType.Office)
-                  AddAttachmentNode(attachment);
+               {
+                  Infragistics.Win.UltraWinTree.UltraTreeNode node = AddAttachmentNode(attachment);
+                  if (previouslySelected.Contains(attachment))
+                     node.Selected = true;
+               }
             }
          }
       }
